Openers and lights in a state point address can carry a number, but only a single digit is understood. An address such as "S1/1001/door12" or "S1/1001/light10" is reported as a plain switch, so larger installations get the wrong type for every opener or light from ten upwards. Numbered openers and lights should be recognised whatever the length of the number. The plugin should also be able to read that number off an address, with a clear "no number" answer when there is none. Types for all other addresses must stay as they are.

The type of a state point is read off the end of its address. For openers and lights that rests on two compiled patterns, doorMatcher and lightMatcher. Each accepts the word, then at most one digit, then the end of the text. The summary of ToStatePointType describes the same idea with "door", "door1", "light" and "light1" as its examples, and says that any other point is a plain switch. A second digit therefore turns an opener into "any other point", which is hardly what someone numbering their doors expects.

Take "S1/1001/door12". The present pattern finds "/door", accepts the 1, and then needs the end of the text where the 2 stands. Leaving the optional digit out does not help either, so IsMatch is false. The light pattern does not fit, and the method ends at its last line with StatePointType.Bool. Nothing throws and nothing signals a problem. Whatever consumes the type probably goes on to treat a door opener as an ordinary switch, and that is awkward to trace back to an address.

There is a second gap next to it. Even for "S1/1001/light1", where the type comes out as Light, the digit is matched and then forgotten, because the patterns only answer yes or no. Code that wants to tell the first light from the second has to cut the address apart itself and repeat the knowledge held in these patterns. Since I am changing what counts as a number here anyway, this is the right spot to make the number readable as well.

I let both patterns take any run of digits, including none, and capture that run in a group named number. The type check keeps calling IsMatch and needs no change of its own. A new extension method, ToStatePointNumber, uses the same two patterns and returns an int?. Sharing the patterns matters: with a separate expression for the number, the two could drift apart until one accepts an address that the other rejects. I also considered allowing just two digits, but that only moves the same surprise to a hundred, and nothing in the address form suggests such a limit.

With the new patterns "S1/1001/door12" matches in full, so the type is Door and the number is 12. "S1/1001/light1" stays Light, and its number is now available as 1. "S1/1001/door" still matches with an empty group, so it remains Door and has no number. I return null there and not 0 or 1, because an address could really end in "door0", and treating a bare "door" as the first door would be a guess about the installation that this code has no grounds to make.

The parsing deserves some care. I use int.TryParse with NumberStyles.None and the invariant culture, so only bare digits are accepted and the machine's regional settings play no part. The digit class in the pattern also covers digits from other scripts, which already count towards the type today. I leave that alone, and for such an address the type is still found while the number comes back as null. The same holds for a run of digits too long for an int: the point is a door, but there is no usable number, and an exception over an odd address would be out of proportion. Leading zeros simply disappear, so "door01" gives 1.

For a point that is neither opener nor light, neither pattern succeeds. The named group of a failed match has an empty value, which does not parse, so the result is null without a further branch. Null or empty text also gives null, in line with the documented Default that ToStatePointType gives for it. The new method trims the address first, since a trailing blank would otherwise keep the end anchor from matching.

The visible change for existing callers is limited to addresses ending in "door" or "light" followed by two or more digits, which move from Bool to Door or Light. That is the purpose of the work, but it still has to be checked whether any consumer has come to rely on seeing those points as switches. Everything the old patterns accepted is accepted by the new ones too. Words that merely begin with "door", such as "doormatic", do not match, because only digits may stand between the word and the end. The comments that describe the class and the address form need to follow the new behaviour.

Tests should pin the type for "door", "door1", "door12", "light10" and an upper-case variant, and confirm that "door1a" and "mydoor12" as last segments remain Bool. For the number they should cover 12, 1 and "door01", and null for "S1/1001/door", "S1/1001/dnd", empty text, null and an overlong run of digits. The overlong case should also assert that the type is still Door, so that the difference between the two answers is recorded as intended.

@@ -1,18 +1,20 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Tallavel.Access.DataPlugin.Entities.StatePoint;
 
 namespace Tallavel.Access.DataPlugin
 {
     /// <summary>
-    /// Enum parsing for the JSON converters, the state point type read off an address, and
-    /// emptying of the blocking queues.
+    /// Enum parsing for the JSON converters, the state point type and number read off an address,
+    /// and emptying of the blocking queues.
     /// </summary>
     internal static class ExtensionMethods
     {
-        private static readonly Regex doorMatcher = new Regex("/door[\\d]?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex lightMatcher = new Regex("/light[\\d]?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        // The number is optional and may have any count of digits.
+        private static readonly Regex doorMatcher = new Regex("/door(?<number>[\\d]*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex lightMatcher = new Regex("/light(?<number>[\\d]*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Case-insensitive, so the upper-case wire names ("CLIENT__HELLO", "BOOL") match the
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Reads the type from the last segment of an address such as "S1/1001/dnd"
-        /// (case-insensitive). "door", "door1", "light" and "light1" are openers and lights; any
-        /// other point is a plain switch (Bool). Null or empty gives Default.
+        /// (case-insensitive). Openers and lights may carry a number of any length, as in "door",
+        /// "door1", "door12", "light" and "light12"; any other point is a plain switch (Bool).
+        /// Null or empty gives Default.
         /// </summary>
         public static StatePointType ToStatePointType(this string address)
         {
@@ -63,6 +66,36 @@
         }
 
         /// <summary>
+        /// Reads the number of an opener or light from the last segment of an address
+        /// (case-insensitive): 12 for "S1/1001/door12", 1 for "S1/1001/light1". Gives null when
+        /// the opener or light has no number, when the number does not fit an int, for any other
+        /// point, and for null or empty text.
+        /// </summary>
+        public static int? ToStatePointNumber(this string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            address = address.Trim();
+            var match = doorMatcher.Match(address);
+            if (!match.Success)
+            {
+                match = lightMatcher.Match(address);
+            }
+
+            // Without a match, or without digits, the group is empty and does not parse.
+            var digits = match.Groups["number"].Value;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Takes items until the collection reads empty; items added meanwhile are taken too.
         /// </summary>
         public static void Clear<T>(this BlockingCollection<T> blockingCollection)
